The skill bar only has room for as many skills as it has buttons. When a unit has more skills that can be chosen than that, the extra ones are silently left off and the player has no way to reach them. We want the bar to offer the rest on further pages, with controls to go back and forth that appear only when needed and work on the gamepad too. The skill in use and the shining hints should stay right when the page changes. Units whose skills fit, and bars with no paging controls set up, should behave as today.

The gap is in RefreshSkillList. It gets the unit's displayed skills and walks the buttons, giving button i the skill at index i as long as i is below the number of skills. The walk ends at list.Count, so a skill whose index is equal to or beyond the number of buttons is never handed to anything. Nothing signals this: the player simply sees a full bar and cannot know that more exists.

Take a bar with six buttons and a unit with eight displayed skills. Today the buttons receive skills 0 to 5, and skills 6 and 7 are lost however often the bar is refreshed. Whether current units reach that count depends on the prefab and on their equipment, which I have to check, but the limit is a property of the layout and not of the unit, so the bar is the right place to deal with it.

I could create more buttons at run time, but that changes the layout, and the class comment says that a button's index is the slot the skill shortcuts use. Extra buttons would need extra shortcuts. Paging keeps the same buttons and the same slots, and only changes which skills fill them. A shortcut for the first slot then acts on the first skill of the page in view, which is what a player would expect.

So I keep a page number, and RefreshSkillList starts at page times the number of buttons. With six buttons and eight skills, GetPageCount gives (8 + 5) / 6, which is 2. On page 0 the start is 0 and the buttons get skills 0 to 5, as now. On page 1 the start is 6, the first two buttons get skills 6 and 7, and the other four fail the index test. With exactly six skills the count is 11 / 6, which is 1, so a full bar does not grow a useless second page.

The controls are two ordinary UI buttons set in the inspector, both optional. Their objects are shown only when there is more than one page. If neither is assigned, nothing can turn the page, the page stays at 0 and the bar fills as it does today. That lets the code go in before the prefab has its arrows, though the extra skills only become reachable once they are set up. Initialize hooks up the clicks, and I remove each listener before adding it, because a second Initialize would otherwise make one click turn two pages.

Turning wraps around: from the last page, next goes to the first. The alternative is to stop at the ends and switch off the arrow that leads nowhere, but a gamepad player who has just pressed that arrow would then sit on a control that has become unusable. With wrapping both arrows stay valid as long as there are several pages, and the selection can stay where it is. The modulo adds the page count before dividing, so going back from page 0 of 2 gives (0 - 1 + 2) % 2, which is 1 and never negative.

The page must also survive a changing skill list. RefreshSkillList exists because the skills may have changed, so I keep the current page there and only lower it when it no longer exists. If the player is on page 1 and the unit drops from eight skills to five, the count becomes 1, the page falls to 0, and the arrows disappear. Jumping to the first page on every refresh would be simpler, but it would throw the player back for reasons they cannot see.

Display is where a different unit arrives. A page number from the previous unit means nothing for the new one, so I reset it when the unit changes, along with the remembered skill in use. Displaying the same unit again keeps its page, because that is more likely a refresh of the view than a fresh start.

Focus marks buttons by comparing each button's skill with the one given, and then forgets that skill. After a page turn the same button holds another skill, so a mark could end up on the wrong one. I remember the skill in Focus, clear it in Blur, and run Focus again after a turn. If the skill is on the page now in view it gets its mark; if it is on another page, every filled button is blurred, which is correct. I do this only on a page turn and not in every refresh, so that a plain refresh does not start marking buttons it leaves alone today.

Shining needs the same care. StartShining forces the highlight on the buttons that hold the given skills, and StopShining releases the forced ones. If I refilled the buttons without touching this, the first button would keep shining for a skill it no longer holds. The turn therefore releases the highlights, refills the bar, and applies them again from the remembered shiningSkills. Both halves become small helpers used by the existing methods as well, so the rules are written once.

The hint is meant to show what the unit can still do, and a shining skill on another page would be invisible. When more displayed skills shine than the current buttons hold, I highlight the arrows too, provided they carry a UIStateButton. To share that lookup I let GetStateButton take a GameObject instead of an IBtnEquipment; it is private, so no caller outside the class is affected. The timeline step that calls StopShining still gets what it needs, and now clears the arrows as well. The step that calls Hide with a fade keeps its signature.

For the gamepad, RefreshNavigation builds an ordered list of selectables and links neighbours left to right. Putting the previous arrow at the front and the next arrow at the end, when they are active, is enough: the existing loop links them like any other entry. The page turn calls RefreshNavigation itself because the last page may have fewer filled buttons. RefreshSkillList still does not relink on its own, so code that calls it alone has to refresh the navigation when the set of filled buttons changes, as is already true.

A disabled bar needs no special handling. The fill loop already disables each button it initializes while isDisabled is set, so turning a page then shows the other skills in their disabled state. Looking through them uses nothing, so I leave the arrows active. A bar with no buttons at all would divide by zero when counting pages, so GetPageCount answers 1 in that case.

A test should pin down the boundaries: six buttons with six skills give one page and hidden arrows, and with eight skills two pages, the second holding skills 6 and 7. It should turn next twice and land on the first page, go back once from the first page and land on the last, and shrink the list while on the last page. It should also focus skill 0, turn away and back, and find the mark only on skill 0. Finally, with skill 7 shining, the arrows should be highlighted on the first page and the second button on the second, and nothing should be left highlighted after StopShining.

@@ -13,6 +13,8 @@
 	/// Skill bar of the selected unit: its skill buttons, in the order of the bar, filled with the
 	/// unit's skills that can be chosen in a turn (passive and hidden ones left out), and its
 	/// passive skills beside them. The index of a button is the slot the skill shortcuts use.
+	/// A unit with more skills than there are buttons has them spread over several pages, turned
+	/// with the page buttons; a slot then stands for the skill it holds on the page shown.
 	/// </summary>
 	public class UISkills : MonoBehaviour, IUIElement
 	{
@@ -22,10 +24,18 @@
 		[SerializeField]
 		private UISkillsPassiveContainer passiveContainer;
 
+		[SerializeField]
+		private Button previousPageButton;
+
+		[SerializeField]
+		private Button nextPageButton;
+
 		private readonly List<IBtnEquipment> buttons = new List<IBtnEquipment>();
 		private readonly List<ISkill> shiningSkills = new List<ISkill>();
 
 		private INodeControllable nodeControllable;
+		private ISkill focusedSkill;
+		private int page;
 		private bool isDisabled;
 		private Coroutine hiding;
 
@@ -49,13 +59,29 @@
 			{
 				canvasGroup = GetComponent<CanvasGroup>();
 			}
-		}
-
-		/// <summary>
-		/// Fills the bar with the unit's skills and shows it.
+			if (previousPageButton != null)
+			{
+				previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+				previousPageButton.onClick.AddListener(ShowPreviousPage);
+			}
+			if (nextPageButton != null)
+			{
+				nextPageButton.onClick.RemoveListener(ShowNextPage);
+				nextPageButton.onClick.AddListener(ShowNextPage);
+			}
+		}
+
+		/// <summary>
+		/// Fills the bar with the unit's skills and shows it, from the first page when the unit is
+		/// not the one displayed last.
 		/// </summary>
 		public void Display(INodeControllable nodeControllable)
 		{
+			if (this.nodeControllable != nodeControllable)
+			{
+				page = 0;
+				focusedSkill = null;
+			}
 			this.nodeControllable = nodeControllable;
 			StopHiding();
 			gameObject.SetActive(true);
@@ -134,18 +160,28 @@
 		}
 
 		/// <summary>
-		/// Fills the bar again from the unit's skills, which may have changed.
+		/// Fills the bar again from the unit's skills, which may have changed. The page shown is
+		/// kept, or becomes the last one when there are fewer pages than before.
 		/// </summary>
 		public void RefreshSkillList()
 		{
 			List<ISkill> skills = GetDisplayedSkills(nodeControllable);
 			List<IBtnEquipment> list = Buttons;
+			int pageCount = GetPageCount(skills.Count);
+			page = Mathf.Min(page, pageCount - 1);
+			foreach (GameObject pageButton in GetPageButtons())
+			{
+				pageButton.SetActive(pageCount > 1);
+			}
+
+			int first = page * list.Count;
 			for (int i = 0; i < list.Count; i++)
 			{
 				IBtnEquipment button = list[i];
-				if (i < skills.Count)
-				{
-					button.Initialize(skills[i].GetEquipment(), skills[i]);
+				int index = first + i;
+				if (index < skills.Count)
+				{
+					button.Initialize(skills[index].GetEquipment(), skills[index]);
 					if (isDisabled)
 					{
 						button.Disable();
@@ -173,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Links the shown buttons left to right for the gamepad, in the order of the bar.
+		/// Links the shown buttons left to right for the gamepad, in the order of the bar, with the
+		/// page buttons at both ends when they are shown.
 		/// </summary>
 		public void RefreshNavigation()
 		{
@@ -191,6 +228,15 @@
 				{
 					selectables.Add(selectable);
 				}
+			}
+
+			if (previousPageButton != null && previousPageButton.gameObject.activeSelf)
+			{
+				selectables.Insert(0, previousPageButton);
+			}
+			if (nextPageButton != null && nextPageButton.gameObject.activeSelf)
+			{
+				selectables.Add(nextPageButton);
 			}
 
 			for (int i = 0; i < selectables.Count; i++)
@@ -242,34 +288,12 @@
 			}
 
 			shiningSkills.AddRange(skills);
-			foreach (IBtnEquipment button in Buttons)
-			{
-				if (button.HasSkill() && shiningSkills.Contains(button.GetSkill()))
-				{
-					UIStateButton stateButton = GetStateButton(button);
-					if (stateButton != null)
-					{
-						stateButton.ForceHighlight();
-					}
-				}
-			}
+			HighlightShiningSkills();
 		}
 
 		public void StopShining()
 		{
-			if (shiningSkills.Count == 0)
-			{
-				return;
-			}
-
-			foreach (IBtnEquipment button in Buttons)
-			{
-				UIStateButton stateButton = GetStateButton(button);
-				if (stateButton != null && stateButton.IsHighlightForced)
-				{
-					stateButton.ReleaseHighlight();
-				}
-			}
+			ReleaseShiningSkills();
 			shiningSkills.Clear();
 		}
 
@@ -278,6 +302,7 @@
 		/// </summary>
 		public void Focus(ISkill skill)
 		{
+			focusedSkill = skill;
 			foreach (IBtnEquipment button in Buttons)
 			{
 				if (!button.HasSkill())
@@ -298,6 +323,7 @@
 
 		public void Blur()
 		{
+			focusedSkill = null;
 			foreach (IBtnEquipment button in Buttons)
 			{
 				if (button.HasSkill())
@@ -338,9 +364,123 @@
 			return skills;
 		}
 
-		private static UIStateButton GetStateButton(IBtnEquipment button)
-		{
-			GameObject go = button.GetGameObject();
+		private void ShowPreviousPage()
+		{
+			TurnPage(-1);
+		}
+
+		private void ShowNextPage()
+		{
+			TurnPage(1);
+		}
+
+		/// <summary>
+		/// Moves one page back (-1) or forth (1), going round at the ends, and puts the marks of the
+		/// skill in use and of the shining skills on the buttons that hold them now.
+		/// </summary>
+		private void TurnPage(int offset)
+		{
+			int pageCount = GetPageCount(GetDisplayedSkills(nodeControllable).Count);
+			if (pageCount <= 1)
+			{
+				return;
+			}
+
+			ReleaseShiningSkills();
+			page = (page + offset + pageCount) % pageCount;
+			RefreshSkillList();
+			RefreshNavigation();
+			if (focusedSkill != null)
+			{
+				Focus(focusedSkill);
+			}
+			HighlightShiningSkills();
+		}
+
+		/// <summary>
+		/// The number of pages needed for that many skills, at least one.
+		/// </summary>
+		private int GetPageCount(int skillCount)
+		{
+			int slots = Buttons.Count;
+			if (slots == 0 || skillCount == 0)
+			{
+				return 1;
+			}
+			return (skillCount + slots - 1) / slots;
+		}
+
+		private IEnumerable<GameObject> GetPageButtons()
+		{
+			if (previousPageButton != null)
+			{
+				yield return previousPageButton.gameObject;
+			}
+			if (nextPageButton != null)
+			{
+				yield return nextPageButton.gameObject;
+			}
+		}
+
+		private void HighlightShiningSkills()
+		{
+			int shown = 0;
+			foreach (IBtnEquipment button in Buttons)
+			{
+				if (button.HasSkill() && shiningSkills.Contains(button.GetSkill()))
+				{
+					shown++;
+					ForceHighlight(button.GetGameObject());
+				}
+			}
+
+			// Some of the shining skills are on another page: the page buttons lead to them.
+			if (GetDisplayedSkills(nodeControllable).FindAll(shiningSkills.Contains).Count > shown)
+			{
+				foreach (GameObject pageButton in GetPageButtons())
+				{
+					ForceHighlight(pageButton);
+				}
+			}
+		}
+
+		private void ReleaseShiningSkills()
+		{
+			if (shiningSkills.Count == 0)
+			{
+				return;
+			}
+
+			foreach (IBtnEquipment button in Buttons)
+			{
+				ReleaseHighlight(button.GetGameObject());
+			}
+			foreach (GameObject pageButton in GetPageButtons())
+			{
+				ReleaseHighlight(pageButton);
+			}
+		}
+
+		private static void ForceHighlight(GameObject go)
+		{
+			UIStateButton stateButton = GetStateButton(go);
+			if (stateButton != null)
+			{
+				stateButton.ForceHighlight();
+			}
+		}
+
+		private static void ReleaseHighlight(GameObject go)
+		{
+			UIStateButton stateButton = GetStateButton(go);
+			if (stateButton != null && stateButton.IsHighlightForced)
+			{
+				stateButton.ReleaseHighlight();
+			}
+		}
+
+		private static UIStateButton GetStateButton(GameObject go)
+		{
 			return go != null ? go.GetComponent<UIStateButton>() : null;
 		}
 
